A row that comes out of the XML always starts as unchecked, whatever the WaWiChecked table says, and finding out the truth means asking the database row by row and copying the answer by hand. We need a way to bring the checked flags of a whole list into line with the table in one call, with all flags left alone if that fails.

The flag also drifts when saving goes wrong: setChecked and setUnchecked change it before the database has answered. After a failed call it should keep the value it had, so that lists never show a state that was not stored.

The checked state of a row lives in two places, the isChecked flag in memory and a record in apoabgleich..WaWiChecked keyed by apoIK, abgabedatumYYYYMMDD and muster16Id. Nothing ties the two together reliably. The flag is marked XmlIgnore and initialised to false, so every deserialized object claims to be unchecked until somebody says otherwise, even when a record for it has been in the table for weeks.

The only reading path is IsCheckedSQL, which looks at the table for a single row and does not touch the flag. Anyone who wants correct flags for a list has to loop, call it once per row and assign the result. The comment in setChecked says the check and the INSERT use separate connections, so each such call also brings its own connection. For a list of several hundred rows that is several hundred round trips for what is really one question.

This matters because the flag is what the rest of the program reads. DiffListenContainer fills its IsChecked column from the property and branches on rx.isChecked while it fills its lists. If the flags are stale at that moment, rows end up on the wrong side, and nothing in the objects themselves gives that away.

The second half of the problem is in the two writing methods. setUnchecked clears the flag as its very first statement, before the connection is even obtained, and setChecked sets it before both the existence check and the INSERT. If the database is unreachable, the call fails but the flag has already moved. A caller that catches the exception and redraws its list then shows a state that was never stored.

I treat both as one job, because loading flags from the table is worth little if the next failed save pulls them apart again. The rule I want is that the flag follows the table. It changes only once the table is known to hold the matching state, whether that knowledge comes from a write or from a read.

For the list I add a public static method, loadCheckedStates, which takes an IList of rows. The obvious alternative is to let IsCheckedSQL update the flag as a side effect and keep looping. I decide against that: it keeps the one-query-per-row cost, and it quietly changes a method that is documented as only reading the table. Turning the IsChecked getter into a database read would be worse still, since a plain property access could then block or throw.

The query shape needs some thought. An OR over all key triples would grow with the list and run into SQL Server's parameter limit, and building the text from values gives up the prepared parameters used in the rest of the class. Instead I work out the smallest and largest abgabedatumYYYYMMDD for each apoIK and run one statement per apoIK with a BETWEEN on that range. A list probably covers few pharmacies and a limited span of dates, so this comes to a handful of executions on one connection.

The range returns more than was asked for, so the exact match has to happen in memory. Each record found becomes a string key made of the three values with a separator, kept in a HashSet, and each row is looked up with a key built by the same helper, getCheckedKey. The separator matters, because without it different triples could run together into the same text. Duplicate records for one key collapse in the set and simply count as checked.

Take three rows: A with apoIK 301234567, date 20240105 and muster16Id 11; B with the same apoIK, date 20240131 and id 12; and C with apoIK 300000001, date 20240110 and id 11. The table holds A's key and also 301234567, 20240105, 12. Today all three objects report false after deserialization, and correcting A takes a loop of three calls plus an assignment. With loadCheckedStates there are two executions, one over 20240105 to 20240131 and one over 20240110 to 20240110. A becomes true. B stays false, because the record with id 12 carries a different date, and C stays false because its pharmacy has no record.

The flags are assigned only after all queries have finished and the connection is closed. If the second pharmacy's query fails, the exception goes to the caller and no row has been altered, so a list is never half refreshed. The assignment works in both directions: a row whose flag is true but whose record has since been deleted goes back to false. That is intended, since the table is the authority here, and it also means a flag set purely in memory through the property is overwritten by a load.

A few smaller cases follow. An empty list returns at once without opening a connection. A row with a date of 0 widens its pharmacy's range downwards, which may read some extra records but cannot produce a wrong match. Records without a Muster16Id are filtered out in the statement, because an equality on the key could never match them and converting a database null to a long would throw. The logger call takes an object as its source and a static method has no this, so I pass the first row, which is certain to exist at that point.

In setUnchecked the assignment moves to directly after ExecuteNonQuery. Suppose a row is flagged true and opening the connection throws: at present the object is left at false, and afterwards it stays true. A DELETE that matches nothing still clears the flag, which is right, because no record exists then either. In setChecked there are two successful endings, so the flag is set in both: in the early return when IsCheckedSQL finds a record, and after the INSERT. Forgetting the first would leave a freshly deserialized row unchecked although its record is there.

One gap remains that I accept. If the INSERT times out on the client but still completes on the server, the flag stays false while the record exists. The old order would happen to be right in that instance but wrong in the far more ordinary failures, and a later loadCheckedStates repairs it. I also leave the check followed by the INSERT as two steps, since making that atomic is a separate question. The comments that describe the flag being changed first have to go, and the header and the summary on isChecked should mention the new loading path.

Tests should pin down the rule rather than the SQL. Without a database, an empty list must return quietly, and with an unreachable server setChecked on an unchecked row and setUnchecked on a checked row must both throw and leave isChecked as it was. Against a test catalog, the three-row example above covers the range and exact matching, and a stale true flag with no record must come back as false. A setChecked on a row that already has a record must end with the flag true and still a single record.

@@ -3,10 +3,12 @@
  * amount fields gesamtBrutto and zuzahlung passed to Tools.getEuroFromCent, and dates as a string
  * and a yyyymmdd int. CompareTo sorts by gesamtBrutto from largest to smallest. The checked state
  * lives in two places: the isChecked flag in memory and a row in apoabgleich..WaWiChecked keyed by
- * apoIK, abgabedatumYYYYMMDD and muster16Id. setChecked and setUnchecked update both, while
- * IsCheckedSQL reads only the table.
+ * apoIK, abgabedatumYYYYMMDD and muster16Id. The flag follows the table: setChecked and
+ * setUnchecked change it only after the database call has succeeded, and loadCheckedStates sets
+ * the flags of a whole list from the table. IsCheckedSQL reads only the table, for one row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
 using System.Data;
@@ -97,7 +99,8 @@
 
     	/// <summary>
     	/// Ignored by XmlSerializer, so a deserialized object always starts unchecked regardless of
-    	/// the database.
+    	/// the database. Call loadCheckedStates after deserializing to bring the flags of a whole
+    	/// list into line with the WaWiChecked table.
     	/// </summary>
     	[XmlIgnore]
 		public bool isChecked = false;
@@ -233,11 +236,102 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets isChecked of every given row to what the WaWiChecked table says, in both directions:
+		/// rows with a matching record become checked, all others unchecked. Runs one query per
+		/// distinct apoIK on a single connection. If a query fails, no flag is changed.
+		/// </summary>
+		/// <param name="rows">rows to update; an empty list does not touch the database</param>
+		public static void loadCheckedStates(IList<FiveRxDiffData> rows)
+		{
+			if (rows.Count == 0)
+				return;
+
+			// Smallest and largest abgabedatumYYYYMMDD per apoIK; the yyyymmdd form sorts by date.
+			Dictionary<int, int> vonByApoIK = new Dictionary<int, int>();
+			Dictionary<int, int> bisByApoIK = new Dictionary<int, int>();
+
+			foreach (FiveRxDiffData row in rows)
+			{
+				int von;
+				if (!vonByApoIK.TryGetValue(row.apoIK, out von) || row.abgabedatumYYYYMMDD < von)
+					vonByApoIK[row.apoIK] = row.abgabedatumYYYYMMDD;
+
+				int bis;
+				if (!bisByApoIK.TryGetValue(row.apoIK, out bis) || row.abgabedatumYYYYMMDD > bis)
+					bisByApoIK[row.apoIK] = row.abgabedatumYYYYMMDD;
+			}
+
+			HashSet<string> checkedKeys = new HashSet<string>();
+			SqlConnection conn = null;
+
+			try
+			{
+				conn = DBWork.getConnectionForCatalogAPOABGLEICH();
+				conn.Open();
+
+				SqlCommand cmd = conn.CreateCommand();
+				cmd.CommandText = "SELECT Abgabedatum, Muster16Id FROM apoabgleich..WaWiChecked WHERE ApoIK = @ApoIK AND Abgabedatum BETWEEN @Von AND @Bis AND Muster16Id IS NOT NULL";
+				cmd.Parameters.Add("@ApoIK", SqlDbType.Int);
+				cmd.Parameters.Add("@Von", SqlDbType.Int);
+				cmd.Parameters.Add("@Bis", SqlDbType.Int);
+				cmd.Prepare();
+
+				foreach (int ik in vonByApoIK.Keys)
+				{
+					cmd.Parameters["@ApoIK"].Value = ik;
+					cmd.Parameters["@Von"].Value = vonByApoIK[ik];
+					cmd.Parameters["@Bis"].Value = bisByApoIK[ik];
+
+					// The range may return records of prescriptions that are not in the list; the
+					// exact match on all three keys follows below.
+					using (SqlDataReader reader = cmd.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							checkedKeys.Add(getCheckedKey(ik,
+								Convert.ToInt32(reader["Abgabedatum"]),
+								Convert.ToInt64(reader["Muster16Id"])));
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// There is no this in a static method, so the first row serves as the log source.
+				Log.getInstance().error(rows[0], "Fehler bei Methode loadCheckedStates()", ex);
+				throw;
+			}
+			finally
+			{
+				if (conn != null)
+				{
+					conn.Close();
+					conn.Dispose();
+				}
+			}
+
+			// Only reached when every query succeeded, so a list is never updated halfway.
+			foreach (FiveRxDiffData row in rows)
+			{
+				row.isChecked = checkedKeys.Contains(
+					getCheckedKey(row.apoIK, row.abgabedatumYYYYMMDD, row.muster16Id));
+			}
+		}
+
+		/// <summary>
+		/// Joins the three WaWiChecked keys into one text; the separator keeps different keys from
+		/// running together into the same text.
+		/// </summary>
+		private static string getCheckedKey(int apoIK, int abgabedatum, long muster16Id)
+		{
+			return apoIK + "|" + abgabedatum + "|" + muster16Id;
+		}
+
 		public void setUnchecked()
 		{
-            // The flag is cleared before the database call, so if the DELETE throws the object
-            // already reports unchecked.
-            isChecked = false;
+            // The flag is cleared only after the DELETE has succeeded, so a failed call leaves it
+            // as it was.
             SqlConnection conn = null;
             SqlCommand cmd = null;
 			try
@@ -257,8 +351,8 @@
                 cmd.Parameters["@Muster16Id"].Value = muster16Id;
                 cmd.Prepare();
 
-
                 cmd.ExecuteNonQuery();
+                isChecked = false;
 			}
 			catch (Exception ex)
 			{
@@ -279,13 +373,13 @@
 
 		public void setChecked()
 		{
-            // The flag is set first; if the existence check or the INSERT throws, the object
-            // already reports checked although no row may exist.
-            isChecked = true;
+            // The flag is set only once a row is known to exist; if the existence check or the
+            // INSERT throws, it stays as it was.
 
             // Skips the INSERT when a row already exists, so repeated calls do not add duplicate
             // rows; the check and the INSERT use separate connections.
             if (IsCheckedSQL()) {
+                isChecked = true;
                 return;
             }
 
@@ -309,6 +403,7 @@
                     cmd.Prepare();
 
                     cmd.ExecuteNonQuery();
+                    isChecked = true;
 			}
 			catch (Exception ex)
 			{
